The upgrade screen only lets a player buy upgrades on the speed, acceleration and brake tracks. There is no way to undo them. Once a track is filled, its money is gone for good. Testing the screen also means clearing saved data by hand. Even then, any markers already switched on stay lit, because the redraw only ever turns markers on.

Players need one action that sells back everything bought on all three tracks. It should refund what was paid, return every track to level 0 and restore the base motor performance. Afterwards the screen must show no upgrade markers.

Today each track has three handlers: a button that opens a confirm panel while the saved level is below 4, a Yes that charges 1000 and bumps the cached level, and a No that closes the panel. Every Yes writes the cached level back to PlayerPrefs and then calls the matching Control method, which reads the saved level and switches markers on. Nothing in the class ever lowers a level, refunds money or switches a marker off. The summary on UpgradeBrakeControl says so directly: the Control methods "only turn markers on, never off".

That last point is the real obstacle to a sell-back. If I only wrote 0 into the three keys and called the three Control methods, the level-0 branches would run. In the speed track that branch does set CarControl.motorPerformancePeak back to 3, but it leaves speed2 to speed5, acc2 to acc5 and brake2 to brake5 exactly as they were. The screen would then claim upgrades the player no longer owns. The reset therefore has to hide the markers itself before redrawing.

I considered rewriting each Control method so it sets every marker to "level at least n" instead of only turning some on. That would be cleaner in the abstract, but it rewrites about a hundred lines across three methods, and every Yes path already relies on their current behaviour. A small hide method per track is simpler. Each one switches its four markers off, and the reset calls all three followed by the existing Control methods. Those Control methods stay untouched, so the documented contract about them remains true. The hide methods sit next to their tracks, after the No/Control group of each, so the brake, acc and speed code each stay together.

The refund has to match what was actually charged. Every step costs exactly 1000, and a Yes without enough money shows parayokEkrani without charging or incrementing. So the saved level is a faithful count of paid steps, and the refund is the sum of the three saved levels times 1000. I read the levels from PlayerPrefs rather than the cached fields, because the prefs are what the buttons and Control methods treat as the truth. I clamp each level to the range 0 to 4 with Mathf.Clamp before summing. A saved value outside that range was never reachable through the Yes handlers, so it should not produce a negative or oversized refund. When the sum is 0, I skip the ParaEkle call altogether.

Resetting the cached fields matters just as much as resetting the prefs. The Yes handlers increment upgradeSeviyesi, upgradeAccSeviyesi and upgradeBrakeSeviyesi and write them back. If the reset cleared only the prefs, the next Yes on a track that had been at level 3 would save 4, not 1, and would skip three levels the player never paid for again. So the reset zeroes the three fields first and then writes those same fields into the keys. That mirrors how the Yes handlers save.

Take saved levels of 2 on speed, 1 on acc and 4 on brake. Currently the player can do nothing with them: the brake button no longer opens its panel, and the 7000 spent is locked in. With the reset, the player gets ParaEkle(7000). All three keys become 0, speed2, speed3, acc2 and brake2 to brake5 are hidden, and UpgradeControl takes the level-0 branch and sets motorPerformancePeak from 4 back to 3. A following UpgradeBrakeButon opens the brake panel again. A Yes with at least 1000 then charges 1000 and saves brake level 1, which shows brake2 only.

A second case is a fresh save with all three keys at 0. The sum is 0, so no money changes hands. The hide methods switch off markers that are already off, and the Control methods change nothing except reassigning a peak of 3, which is already its value. So the action is harmless to press repeatedly.

The new public method plays the click sound like every other button handler, and it takes no confirm panel. The scene setup wires the existing panels and markers but has no reset panel to assign. Adding a new GameObject field that the setup leaves null would make the button throw. The existing buy flow, its panels and its key names stay exactly as they are, so the scene wiring and the clicks the job tests drive keep working. The class comment gains a sentence about the sell-back, and the new method gets its own summary saying what it refunds and what it restores.

A test should pin down several things. It should set known levels, record the balance, call the reset and assert that the balance rose by 1000 per saved level. It should check that all three keys read 0, that every one of the twelve markers is inactive, and that motorPerformancePeak is 3. A follow-up Yes on one track should save level 1, which proves the cached field was reset too. A second reset straight after should leave the balance unchanged.

@@ -4,7 +4,8 @@
  * the saved level is below 4. Yes charges the cost, increments the cached field, writes it back
  * and calls the matching Control method, which turns on the markers up to the saved level. Only
  * the speed track changes gameplay here, through CarControl.motorPerformancePeak. Start loads all
- * three levels and redraws them.
+ * three levels and redraws them. UpgradeResetButon sells everything back: it refunds 1000 per
+ * saved level on all three tracks, saves every level as 0, hides all markers and redraws.
  */
 using UnityEngine;
 
@@ -55,6 +56,43 @@
 	}
 
 
+
+
+	/// <summary>
+	/// Sells back every upgrade on all three tracks. Each saved level is refunded at 1000 per step,
+	/// the three levels are saved as 0, all markers are hidden and the tracks are redrawn, which
+	/// also puts CarControl.motorPerformancePeak back to 3.
+	/// </summary>
+	public void UpgradeResetButon()
+	{
+		SoundController.Static.PlayClickSound();
+
+		// Levels outside 0 to 4 are refunded as if clamped into that range.
+		int satilanSeviye = Mathf.Clamp(PlayerPrefs.GetInt("upgradeLevel",0),0,4)
+			+ Mathf.Clamp(PlayerPrefs.GetInt("upgradeAcc",0),0,4)
+			+ Mathf.Clamp(PlayerPrefs.GetInt("upgradeBrake",0),0,4);
+
+		if(satilanSeviye > 0)
+		{
+			GameData.ParaEkle(satilanSeviye * 1000);
+		}
+
+		upgradeSeviyesi = 0;
+		upgradeAccSeviyesi = 0;
+		upgradeBrakeSeviyesi = 0;
+
+		PlayerPrefs.SetInt("upgradeLevel",upgradeSeviyesi);
+		PlayerPrefs.SetInt("upgradeAcc",upgradeAccSeviyesi);
+		PlayerPrefs.SetInt("upgradeBrake",upgradeBrakeSeviyesi);
+
+		UpgradeHide ();
+		UpgradeAccHide ();
+		UpgradeBrakeHide ();
+
+		UpgradeControl ();
+		UpgradeAccControl ();
+		UpgradeBrakeControl ();
+	}
 
 
 	//brake
@@ -151,6 +189,16 @@
 
 
 
+	void UpgradeBrakeHide()
+	{
+		brake2.SetActive(false);
+		brake3.SetActive(false);
+		brake4.SetActive(false);
+		brake5.SetActive(false);
+	}
+
+
+
 	//acc
 
 	public void UpgradeAccButon()
@@ -236,6 +284,17 @@
 
 
 
+	void UpgradeAccHide()
+	{
+		acc2.SetActive(false);
+		acc3.SetActive(false);
+		acc4.SetActive(false);
+		acc5.SetActive(false);
+	}
+
+
+
+
 	public void UpgradeButon()
 	{
 		SoundController.Static.PlayClickSound();
@@ -321,4 +380,12 @@
 			speed5.SetActive(true);
 		}
 	}
+
+	void UpgradeHide()
+	{
+		speed2.SetActive(false);
+		speed3.SetActive(false);
+		speed4.SetActive(false);
+		speed5.SetActive(false);
+	}
 }
